Battle triggers can disturb the event they are reacting to. If one causes a second event, such as a money change during a kill, the remaining triggers of the first event see the wrong active player, and possibly the wrong unit or trigger. Clearing the battle triggers from inside a trigger still lets one more of them run. A single battle trigger also cannot be taken out, by type or by name, only all of them together.

Make running events hold up in these cases, including removal mid-event. What the active values hold after an outermost event should stay as today.

The manager hands context to triggers through three shared properties: ActivedTrigger, ActivedUnit and ActivedPlayer. Each static Raise method that has something to say writes the player, and sometimes the unit, straight into those properties and then walks the trigger list for its event. Nothing remembers what was there before, which is fine only as long as no trigger ever causes another event.

That assumption is weak in a battle. Money changes call RaiseMoneyChange, and state machines call RaiseEntityFallen and RaiseHeroDie, so a trigger that pays a bounty or kills something starts a second event inside the first. The inner event overwrites the shared properties, and the outer loop then carries on with whatever the inner one left behind.

Take a UnitBeKilled event for player P1 and unit U1, with two triggers. The first gives money to P2, which raises Money for P2. Today the Money triggers see P2, as they should, but the second UnitBeKilled trigger then also sees ActivedPlayer as P2 while ActivedUnit is still U1. That pair never belonged to any event. With the new code the Money triggers still see P2, and the second kill trigger sees P1 and U1 again.

The second weakness is in the battle version of Raise. It reads node.Next into a local before running the current trigger, so that local survives whatever the trigger does. If a trigger calls ClearBattleTriggers, the saved node is detached from its list but still holds its value. With three enabled HeroDie triggers where the first one clears everything, the second still runs, and then the loop stops because a detached node has no Next. Under the new code neither the second nor the third runs.

The third gap is that AddTrigger has no counterpart. A trigger that should fire once can be disabled, but it stays in its list until everything is cleared. Removal belongs with the other two problems, because the natural moment for it is inside a running trigger, and that is exactly where a saved next node becomes dangerous.

All three come down to the position and the context of a running event living where nobody else can reach them. So I keep one small RaiseFrame per running battle event, in a list with the innermost event last. A frame holds the next node to run and the three values that were active before the event began. Clearing and removing can then adjust the frames directly.

The obvious alternative is to copy the list to an array before walking it. That fixes neither the clear case nor removal without an extra membership check per trigger, and it changes what happens to triggers added during an event. Today one added by an earlier trigger runs in the same event, while one added by the last trigger does not, because the next node has already been read. I am not asked to alter that, and reading Next before the call in the new loop keeps it as it is.

Queueing inner events until the outer one finishes would also protect the context, but it changes order. Code that changes money and expects the Money triggers to have run by the time the call returns would break. Nested events therefore stay synchronous, and only the values are put back afterwards.

Putting values back needs one limit. After an outermost event ends, ActivedPlayer and ActivedUnit keep their last values today, and something such as a timer action probably reads them later. EndRaise therefore restores only when another frame is still open. For the outermost event the properties keep what they held when its last trigger returned, just as now.

The events that carry less context keep their meaning. RaiseMoneyChange sets only the player, so it passes the current ActivedUnit along, and RaiseGameLoad passes both current values. A Money trigger inside a kill can still see U1 as the unit. Giving the private Raise the player and unit as arguments matters because the frame has to record the old values before the new ones are written.

ActivedTrigger needs the same care, since a TimerTrigger assigns itself to it. Restoring it has a trap, though: both clear methods set it to null, and a clear made inside a nested event would be undone when the outer value came back. So clearing goes through one helper that empties the property and also the trigger saved in every open frame. The saved player and unit are left alone, because the outer trigger is still running and still needs them.

Removal finds the node, moves any frame pointing at it on to the following node, and only then unlinks it. A trigger that removes itself is safe because its frame has already moved past it, and the same event nested in itself works because every frame is checked. For the Timer type the task is stopped as well, since a timer dropped from the list would otherwise keep ticking out of reach. The result says whether anything was found, and removal by name takes the first match in type order. If the same trigger is registered twice under one type, one call removes one registration.

A trigger may also throw. The exception should reach the caller as it does now, but an abandoned frame would make every later event look nested, and its context would be rolled back wrongly. The loop therefore sits in a try with a finally that closes the frame. Normal triggers stay out of this: they carry no player or unit, and I limit removal to battle triggers.

Tests should pin the P1 and P2 case with a recording second trigger, and check that after a lone RaiseMoneyChange the player is still set. They should cover a clear from the first of three triggers, a clear inside a nested event leaving ActivedTrigger null, and removal of the current, the next and an unknown trigger. One more case should throw from a trigger, catch it outside, and confirm that the next outermost event leaves its own values in place.

@@ -20,6 +20,11 @@
 			private List<LinkedList<ITrigger>> m_lBattleTriggers = new List<LinkedList<ITrigger>>((int)BattleTriggerType.Count);//Battle triggers
 			
 			/// <summary>
+			/// Battle events being handled right now, the innermost one is the last
+			/// </summary>
+			private readonly List<RaiseFrame> m_lRaiseFrames = new List<RaiseFrame>();
+			
+			/// <summary>
 			/// Register coded script
 			/// </summary>
 			private static readonly Dictionary<string, Action> _CodedTriggerRegister = new Dictionary<string, Action>();
@@ -35,6 +40,24 @@
 				
 			}
 			
+			/// <summary>
+			/// State of one battle event while its triggers are running
+			/// </summary>
+			private class RaiseFrame
+			{
+				/// <summary>
+				/// Node to be run after the current one, null if there is none
+				/// </summary>
+				public LinkedListNode<ITrigger> Next;
+				
+				// Values that were active before the event began
+				public ITrigger OuterTrigger;
+				public Entity.Entity OuterUnit;
+				public PlayerBase OuterPlayer;
+			}
+			
+			// Context of the innermost running event.
+			// The last values are kept after the outermost event has ended.
 			public ITrigger ActivedTrigger { get; set; }
 			public Entity.Entity ActivedUnit { get; set; }
 			public PlayerBase ActivedPlayer { get; set; }
@@ -103,6 +126,61 @@
 			{
 				m_lBattleTriggers[(int)evt].AddLast(t);
 			}
+			
+			/// <summary>
+			/// Remove one battle trigger, allowed while its event is being handled
+			/// </summary>
+			/// <param name="evt">
+			/// Trigger type
+			/// </param>
+			/// <param name="t">
+			/// Trigger to be removed
+			/// </param>
+			/// <returns>
+			/// False if the trigger is not registered for this type
+			/// </returns>
+			public bool RemoveTrigger(BattleTriggerType evt, ITrigger t)
+			{
+				LinkedList<ITrigger> triggers = m_lBattleTriggers[(int)evt];
+				LinkedListNode<ITrigger> node = triggers.Find(t);
+				if (node == null)
+					return false;
+				
+				// A removed timer can not be reached any more, so stop it now
+				if (evt == BattleTriggerType.Timer)
+				{
+					ITask task = t as ITask;
+					if (task != null)
+						task.Stop();
+				}
+				
+				// Running events must not step on the removed node
+				for (int ii = 0; ii < m_lRaiseFrames.Count; ++ii)
+				{
+					if (m_lRaiseFrames[ii].Next == node)
+						m_lRaiseFrames[ii].Next = node.Next;
+				}
+				
+				triggers.Remove(node);
+				return true;
+			}
+			
+			/// <summary>
+			/// Remove the first battle trigger with the given name
+			/// </summary>
+			/// <returns>
+			/// False if there is no such trigger
+			/// </returns>
+			public bool RemoveTrigger(string name)
+			{
+				for (int ii = 0; ii < (int)BattleTriggerType.Count; ++ii)
+				{
+					ITrigger trigger = Find(name, (BattleTriggerType)ii);
+					if (trigger != null)
+						return RemoveTrigger((BattleTriggerType)ii, trigger);
+				}
+				return false;
+			}
 		
 			/// <summary>
 			/// Invoke trigger
@@ -120,15 +198,74 @@
 			/// <summary>
 			/// Invoke trigger
 			/// </summary>
-			private void Raise(BattleTriggerType evt)
-			{
-				for (LinkedListNode<ITrigger> node = m_lBattleTriggers[(int)evt].First, next; node != null; node = next)
-				{
-					ITrigger trigger = node.Value;
-					next = node.Next;
-					if (trigger.Enabled)
-						trigger.ActiveTrigger();	
-				}
+			/// <param name="evt">
+			/// Trigger type
+			/// </param>
+			/// <param name="player">
+			/// Active player during the event
+			/// </param>
+			/// <param name="unit">
+			/// Active unit during the event
+			/// </param>
+			private void Raise(BattleTriggerType evt, PlayerBase player, Entity.Entity unit)
+			{
+				RaiseFrame frame = BeginRaise(evt);
+				try
+				{
+					ActivedPlayer = player;
+					ActivedUnit = unit;
+					
+					while (frame.Next != null)
+					{
+						// Step forward first, the trigger may remove itself or others
+						ITrigger trigger = frame.Next.Value;
+						frame.Next = frame.Next.Next;
+						if (trigger.Enabled)
+							trigger.ActiveTrigger();
+					}
+				}
+				finally
+				{
+					EndRaise(frame);
+				}
+			}
+			
+			/// <summary>
+			/// Open the frame of a battle event and remember the current context
+			/// </summary>
+			private RaiseFrame BeginRaise(BattleTriggerType evt)
+			{
+				RaiseFrame frame = new RaiseFrame();
+				frame.Next = m_lBattleTriggers[(int)evt].First;
+				frame.OuterTrigger = ActivedTrigger;
+				frame.OuterUnit = ActivedUnit;
+				frame.OuterPlayer = ActivedPlayer;
+				m_lRaiseFrames.Add(frame);
+				return frame;
+			}
+			
+			/// <summary>
+			/// Close the innermost frame and give the context back to the outer event, if any
+			/// </summary>
+			private void EndRaise(RaiseFrame frame)
+			{
+				m_lRaiseFrames.RemoveAt(m_lRaiseFrames.Count - 1);
+				if (m_lRaiseFrames.Count > 0)
+				{
+					ActivedTrigger = frame.OuterTrigger;
+					ActivedUnit = frame.OuterUnit;
+					ActivedPlayer = frame.OuterPlayer;
+				}
+			}
+			
+			/// <summary>
+			/// Reset the active trigger, also for the events still running
+			/// </summary>
+			private void ForgetActivedTrigger()
+			{
+				ActivedTrigger = null;
+				for (int ii = 0; ii < m_lRaiseFrames.Count; ++ii)
+					m_lRaiseFrames[ii].OuterTrigger = null;
 			}
 			
 			public Trigger CreateTrigger(Action action)
@@ -158,7 +295,7 @@
 			/// </summary>
 			public void ClearNormalTriggers()
 			{
-				ActivedTrigger = null;
+				ForgetActivedTrigger();
 				for (int ii = 0; ii < m_lNormalTriggers.Count; ++ii)
 				{
 					if (ii == (int)NormalTriggerType.Timer)
@@ -179,7 +316,12 @@
 			/// </summary>
 			public void ClearBattleTriggers()
 			{
-				ActivedTrigger = null;
+				ForgetActivedTrigger();
+				
+				// Running events have nothing left to invoke
+				for (int ii = 0; ii < m_lRaiseFrames.Count; ++ii)
+					m_lRaiseFrames[ii].Next = null;
+				
 				for (int ii = 0; ii < m_lBattleTriggers.Count; ++ii)
 				{
 					if (ii == (int)BattleTriggerType.Timer)
@@ -267,9 +409,7 @@
 			/// </summary>
 			public static void RaiseEntityFallen(PlayerBase player, Entity.Entity entity)
 			{
-				Instance.ActivedPlayer = player;
-				Instance.ActivedUnit = entity;
-				Instance.Raise(BattleTriggerType.UnitBeKilled);
+				Instance.Raise(BattleTriggerType.UnitBeKilled, player, entity);
 			}
 			
 			/// <summary>
@@ -277,7 +417,7 @@
 			/// </summary>
 			public static void RaiseGameLoad()
 			{
-				Instance.Raise(BattleTriggerType.GameLoad);				
+				Instance.Raise(BattleTriggerType.GameLoad, Instance.ActivedPlayer, Instance.ActivedUnit);
 			}
 			
 			/// <summary>
@@ -285,8 +425,7 @@
 			/// </summary>
 			public static void RaiseMoneyChange(PlayerBase player)
 			{
-				Instance.ActivedPlayer = player;
-				Instance.Raise(BattleTriggerType.Money);				
+				Instance.Raise(BattleTriggerType.Money, player, Instance.ActivedUnit);
 			}
 			
 			/// <summary>
@@ -294,9 +433,7 @@
 			/// </summary>
 			public static void RaiseHeroDie(PlayerBase player, Entity.Entity entity)
 			{
-				Instance.ActivedPlayer = player;
-				Instance.ActivedUnit = entity;
-				Instance.Raise(BattleTriggerType.HeroDie);	
+				Instance.Raise(BattleTriggerType.HeroDie, player, entity);
 			}
 			
 		}
